Enemies with more than one health point are only tough against ordinary hits. The skill variants and the kick variant kill at once, whatever health is set to. So a designer who wants a sturdier enemy to survive a skill or two has no way to do it. Add an inspector option so that skill and kick hits also use up health and push the enemy back, just as ordinary hits do. Leave it off by default so existing enemies and scenes behave exactly as they do now.

The two Dying overloads are the only paths that respect health. After StopAllCoroutines and the isDie check, each one decrements health. While health stays above zero it starts enemyMove.PullBack and returns, and only at zero or below does it run the death sequence. DyingByRockleeSkick and the three DyingBySkill variants skip that step completely. Once they pass the isDie check they turn off the detector, drop an item, credit score, retag the object and destroy it. The doc comment on health states this outright: only the two Dying overloads take health away, and the skill and kick variants kill at once.

That is a reasonable default, because skills are meant to be strong. But it means health is meaningless against skills. An enemy set to health 3 survives two slashes and falls to any skill in one go. A designer has no per-enemy switch to change that, short of writing a subclass that overrides all four skill methods. The need is a single public bool, defaulting to false, that makes those four methods absorb non-lethal hits the way Dying does.

I want one protected helper instead of pasting the health-and-pullback block four times. The helper returns false straight away when the option is off, so the default path is untouched. When the option is on, it decrements health. If health is still above zero it starts PullBack and returns true, and the caller returns. Otherwise it returns false and the caller goes on into its normal death sequence with its own knockback. This gives the same rule as the Dying overloads: health-- and then a test of health>0. An enemy whose health is already 0 or below in the inspector therefore still dies on the first skill hit.

Where the call sits matters. It has to come after StopAllCoroutines, so that a PullBack already running is cancelled before a new one starts. That matches what the Dying overloads do on a repeat hit. It also has to come after the isDie check, so a corpse in its two-second fall cannot keep losing health or get pushed back. It must come before anything in the death sequence, and in particular before GetComponent<EnemyMove>().enabled = false, which the skill and kick variants run early. Otherwise an absorbed hit would leave the enemy unable to move. I put it right after the isDie block in all four methods.

I also considered folding the skill variants into the health-aware Dying overloads. Each skill variant has its own knockback, its own ordering of isDie and score, and it disables EnemyMove, and callers may depend on those details. Routing them through Dying would change the force and the order even with the option off. A flag plus an early return keeps each variant's lethal path exactly as it is.

Here are two examples, each with health 2 and the call DyingBySkill("right"). Today the first call kills: the tag becomes "Dissapear", the force is (220, 300), isDie ends up true, and health stays 2 because the skill path never touches it. With the option off, the new lines give the same result. With the option on, the first call leaves health at 1, starts PullBack, and keeps the tag, the detector, the score and isDie unchanged. A second call brings health to 0 and then runs the unchanged death with force (220, 300). DyingBySkill() behaves the same way, except its lethal push follows currentDirection with (300, 300).

The doc comment on health becomes false as it stands, so I reword it: the Dying overloads always take health, and the skill and kick variants kill at once unless the new option is set. The header comment only says the Dying overloads take health, never that no other variant does, and stays true. BomBirdHealth and BombBirdOfDeidara each override three of the four skill methods, and they probably do not call the base versions. If so, the option probably has no effect on them, and that is fine for exploding birds. Nothing else in the program has to change, and every existing caller gets the same result because the field defaults to false.

A play test should set health to 2 with the option on. After one DyingBySkill it should assert that health is 1 and isDie is false. After a second call it should assert that isDie is true. A second case should leave the option off and check that one skill still kills with health left untouched. It should also cover the kick variant with the option on, to pin down that EnemyMove stays enabled after an absorbed hit.

@@ -12,16 +12,40 @@
 
 public class EnemyHealth : AbstractEnemy {
 	/// <summary>
-	/// The number of hits needed to kill. Only the two Dying overloads take health away; the skill
-	/// and kick variants kill at once.
+	/// The number of hits needed to kill. The two Dying overloads always take health away; the
+	/// skill and kick variants kill at once unless skillsTakeHealth is set.
 	/// </summary>
 	public int health=1;
+
+	/// <summary>
+	/// When true, the skill and kick variants also take away one health point and push the enemy
+	/// back while health stays above zero, as the Dying overloads do. Off by default, so skills
+	/// keep killing at once.
+	/// </summary>
+	public bool skillsTakeHealth = false;
 
 	public DirectionControl directionControl;
 	public EnemyAttack attackController;
 	public DropItem dropItemScript;
 	public EnemyDetectorCollision detectorCollision;
 	protected EnemyMove enemyMove;
+
+	/// <summary>
+	/// Used by the skill and kick variants. When skillsTakeHealth is on, takes away one health
+	/// point and starts EnemyMove.PullBack while health stays above zero, returning true so the
+	/// caller stops before the death sequence.
+	/// </summary>
+	protected bool AbsorbSkillHit() {
+		if (!skillsTakeHealth) {
+			return false;
+		}
+		health--;
+		if (health > 0) {
+			StartCoroutine (enemyMove.PullBack ());
+			return true;
+		}
+		return false;
+	}
 
 	protected void Awake () {
 		rig2D = GetComponent<Rigidbody2D> ();
@@ -170,6 +194,11 @@
             return;
         }
 
+        if (AbsorbSkillHit())
+        {
+            return;
+        }
+
         
         detectorCollision.enabled = false;
 
@@ -226,6 +255,11 @@
             return;
         }
 
+        if (AbsorbSkillHit())
+        {
+            return;
+        }
+
      
      
 
@@ -280,6 +314,11 @@
         StopAllCoroutines();
 
         if (isDie)
+        {
+            return;
+        }
+
+        if (AbsorbSkillHit())
         {
             return;
         }
@@ -334,6 +373,11 @@
         StopAllCoroutines();
 
         if (isDie)
+        {
+            return;
+        }
+
+        if (AbsorbSkillHit())
         {
             return;
         }
